The import tests for foreign currency invoices never include a discount. The EUR sample invoice always bills its full 100.00 EUR, so nothing pins what the import stores in lira when a supplier takes something off. A discount left in euros, or converted at the wrong rate, would go unnoticed.

Cover both kinds of discount on an EUR invoice: one on the line, and one on the invoice as a whole. Each should be checked at the invoice's exchange rate, together with the invoice totals. The invoices the existing tests build must keep exactly the content they have now.

EurFatura writes one invoice: 4 units at 25.00 EUR, with a calculation rate of 30.00. Its line amount, its total of lines and its tax exclusive amount are all the literal 100.00, and neither the document nor the line has an AllowanceCharge. The only things a test can vary are the number, the KDV block and the payable amount. No test built on it can therefore describe a discounted EUR invoice.

That matters because a discount is an amount that has to be converted like any other. The present foreign currency tests pin 3600 lira for 120 EUR payable and 1500 lira for 50 EUR of exempt base, so conversion at the invoice rate is clearly the rule being guarded. The discount is the amount that escapes the guard. If the import stored 10 instead of 300 in INDTL for a 10.00 EUR discount, every test based on this sample would still pass.

There are two places where a discount can sit, and both already appear in lira in this file. Fatura puts one inside its first line, with a factor of 0.10, an amount of 12.50 and a base of 125.00. The test with the invoice-only discount puts a bare amount of 10.00 at document level. I want the EUR sample to offer the same two shapes, since the import probably treats them along different paths.

The simplest route would be to patch the EUR text from inside a test with Replace, as the exempt test does for the KDV block. I decide against it here. The literal 100.00 means three different things in that text: the sum of lines, the taxable total and the line's own net. A line discount lowers all three, whereas an invoice discount lowers only the taxable total. A blanket Replace cannot tell them apart, and a targeted one would be hard to read.

So I let EurFatura take the two discounts as optional decimals and work out the dependent amounts itself. The line's net is 100 less the line discount, and the taxable total is that net less the invoice discount. The KDV block and the payable amount stay arguments, because the tests already state those by hand and it is useful to see them beside the expected lira figures.

The AllowanceCharge markup would then exist in three places, so I give it a small builder next to Kdv, named Indirim. It takes the amount, and optionally the factor and the base. Like Kdv it writes TRY, and an EUR caller swaps the currency with the same Replace that callers of Kdv already use. I prefer that to a currency parameter because it keeps the two builders working the same way.

The order of elements deserves care, since a reader of this schema may depend on sequence. In the lira invoice the document discount comes after the customer party and before the tax total. For the EUR invoice I place it after the customer and ahead of the exchange rate, which is where the UBL sequence has it. On the line it goes between the line amount and the KDV block, exactly as Fatura does it.

Existing invoices must not shift. With both discounts at zero, Tutar formats 100 as 100.00 under the invariant culture, so the three amounts come out as the same text as today. The AllowanceCharge blocks and the allowance total are skipped altogether when there is nothing to report, rather than written as zero. An empty discount element could lead the import to create a discount row, and the current tests do not ask for one.

The two lira invoices that move to the shared builder also keep their text. Indirim("12.50", "0.10", "125.00") yields the charge indicator, the factor, the amount and the base in the order Fatura has now. Indirim("10.00") yields just the indicator and the amount, which is what the invoice-only case spells out today. Only the UUID differs from one call to the next, and that is already so.

Take the line discount as an example. Under the present lines a 10.00 EUR discount simply cannot be expressed: the line says 100.00 net whatever the test wants. Under the new ones, satirIndirimi of 10 gives a net of 90.00, a factor of 0.10 on a base of 100.00, an allowance total of 10.00 and a taxable total of 90.00. With 18.00 EUR of KDV, the payable amount is 108.00.

For that invoice I expect a single FATURA_ALT row. Its gross stays at 100 EUR and 3000 lira, because the discount is held apart from the gross, as a rate of 10 in INDY and 300 lira in INDTL. The KDV is 18 EUR and 540 lira. Asking for exactly one row also catches an import that reads the allowance total as a second discount and writes a row of its own for it.

The invoice discount gives different figures from the same 10.00. The line keeps 100.00 as its net, the total of lines is also 100.00, and only the taxable total drops to 90.00. Here I expect two rows: the item at 100 EUR and 3000 lira, then an İNDİRİM row in second position with a rate of 10 and 300 lira. I leave out the KDV of the item row, since how the import spreads it in this case still has to be checked.

Both tests finish on the FATURA row, with 3240 lira and 108 EUR. This is a worthwhile counterweight to the row checks: a discount could be converted properly on its row and still be ignored, or taken twice, in the header. I compare only the two total columns that the existing foreign currency test already reads, so the new cases rest on no column whose meaning I would have to guess.

These are expectations about the import, and I derive them from the sample rate rather than from its code. If one of them fails, the import's conversion is the first thing to examine, not the figure in the test. The other test class that borrows Baglan and Modalsiz from here is unaffected, because neither helper is part of this work and the invoice builders are private to this class.

@@ -61,6 +61,24 @@
             + "<cbc:TaxAmount currencyID=\"TRY\">" + vergi + "</cbc:TaxAmount><cbc:Percent>" + oran + "</cbc:Percent><cac:TaxCategory><cac:TaxScheme><cbc:Name>KDV</cbc:Name>"
             + "<cbc:TaxTypeCode>0015</cbc:TaxTypeCode></cac:TaxScheme></cac:TaxCategory></cac:TaxSubtotal></cac:TaxTotal>";
 
+        /// <summary>
+        /// A discount (an AllowanceCharge that is not a charge), for an invoice or one of its lines;
+        /// the rate, as a fraction, and the amount it applies to are written only when given, e.g.
+        /// Indirim("12.50", "0.10", "125.00") for the pen line.
+        /// </summary>
+        static string Indirim(string tutar, string oran = null, string matrah = null) =>
+            "<cac:AllowanceCharge><cbc:ChargeIndicator>false</cbc:ChargeIndicator>"
+            + (oran == null ? "" : "<cbc:MultiplierFactorNumeric>" + oran + "</cbc:MultiplierFactorNumeric>")
+            + "<cbc:Amount currencyID=\"TRY\">" + tutar + "</cbc:Amount>"
+            + (matrah == null ? "" : "<cbc:BaseAmount currencyID=\"TRY\">" + matrah + "</cbc:BaseAmount>")
+            + "</cac:AllowanceCharge>";
+
+        /// <summary>
+        /// A number as the invoices write it: two decimals after a point, whatever the thread's
+        /// culture.
+        /// </summary>
+        static string Tutar(decimal deger) => deger.ToString("0.00", CultureInfo.InvariantCulture);
+
         /// <summary>From ALICI SANAYİ A.Ş. (CARIGEN REF 1): 10 pens at 12.50 less 10 % (20 % KDV) and 2 kg of paper at 40 (10 % KDV).</summary>
         static string Fatura(string no, string kalemAdi, string kalemKodu) => "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice " + Ns + ">"
             + "<cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>TR1.2</cbc:CustomizationID><cbc:ProfileID>TICARIFATURA</cbc:ProfileID>"
@@ -75,8 +93,7 @@
             + "<cbc:TaxInclusiveAmount currencyID=\"TRY\">223.00</cbc:TaxInclusiveAmount><cbc:AllowanceTotalAmount currencyID=\"TRY\">12.50</cbc:AllowanceTotalAmount>"
             + "<cbc:PayableAmount currencyID=\"TRY\">223.00</cbc:PayableAmount></cac:LegalMonetaryTotal>"
             + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">10</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"TRY\">112.50</cbc:LineExtensionAmount>"
-            + "<cac:AllowanceCharge><cbc:ChargeIndicator>false</cbc:ChargeIndicator><cbc:MultiplierFactorNumeric>0.10</cbc:MultiplierFactorNumeric>"
-            + "<cbc:Amount currencyID=\"TRY\">12.50</cbc:Amount><cbc:BaseAmount currencyID=\"TRY\">125.00</cbc:BaseAmount></cac:AllowanceCharge>"
+            + Indirim("12.50", "0.10", "125.00")
             + Kdv("112.50", "22.50", "20")
             + "<cac:Item><cbc:Name>" + kalemAdi + "</cbc:Name><cac:SellersItemIdentification><cbc:ID>" + kalemKodu + "</cbc:ID></cac:SellersItemIdentification></cac:Item>"
             + "<cac:Price><cbc:PriceAmount currencyID=\"TRY\">12.50</cbc:PriceAmount></cac:Price></cac:InvoiceLine>"
@@ -379,7 +396,7 @@
                 + "<cbc:DocumentCurrencyCode>TRY</cbc:DocumentCurrencyCode>"
                 + "<cac:AccountingSupplierParty>" + Party("9876543201", "ALICI SANAYİ A.Ş.") + "</cac:AccountingSupplierParty>"
                 + "<cac:AccountingCustomerParty>" + Party("1234567801", "DEMO TİCARET A.Ş.") + "</cac:AccountingCustomerParty>"
-                + "<cac:AllowanceCharge><cbc:ChargeIndicator>false</cbc:ChargeIndicator><cbc:Amount currencyID=\"TRY\">10.00</cbc:Amount></cac:AllowanceCharge>"
+                + Indirim("10.00")
                 + Kdv("90.00", "18.00", "20")
                 + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"TRY\">100.00</cbc:LineExtensionAmount><cbc:TaxExclusiveAmount currencyID=\"TRY\">90.00</cbc:TaxExclusiveAmount>"
                 + "<cbc:TaxInclusiveAmount currencyID=\"TRY\">108.00</cbc:TaxInclusiveAmount><cbc:AllowanceTotalAmount currencyID=\"TRY\">10.00</cbc:AllowanceTotalAmount>"
@@ -425,6 +442,32 @@
         }
 
         /// <summary>
+        /// EurFatura with 10.00 EUR off its line: the gross stays 3000 TL and the discount is 300 TL;
+        /// KDV 18.00 EUR is 540 TL.
+        /// </summary>
+        [Fact]
+        public void A_discount_on_a_foreign_currency_line_is_saved_in_lira_at_the_invoice_rate()
+        {
+            Baglan();
+            string no = "ALC" + DateTime.Now.ToString("yyMMddHHmmssfff");
+            string guid = GelenFatura(no);
+            // 20 % KDV on the 90.00 left after the line's discount.
+            string xml = EurFatura(no, Kdv("90.00", "18.00", "20").Replace("TRY", "EUR"), "108.00", satirIndirimi: 10m);
+
+            var sonuc = Aktar(guid, xml);
+
+            Assert.Empty(sonuc.Item2);
+            Assert.True(sonuc.Item1);
+            // The discount belongs to the item's own row, so no discount row follows it.
+            DataRow satir = Assert.Single(Satirlar(guid));
+            Assert.Equal(new object[] { "EUR", 100m, 3000m, 10m, 300m, 18m, 540m },
+                new object[] { satir["PARABIRIM"], D(satir["TUTARD"]), D(satir["TUTARTL"]), D(satir["INDY"]), D(satir["INDTL"]), D(satir["KDVD"]), D(satir["KDVTL"]) });
+            DataRow fatura = Genel.ticariConn.TablodanRowOku("select GENELTOPLAM, GENELTOPLAMD from FATURA where P_ID = '" + guid + "'", Genel.ConnType);
+            // 108.00 EUR payable at 30.00 is 3240 TL.
+            Assert.Equal(new[] { 3240m, 108m }, new[] { D(fatura["GENELTOPLAM"]), D(fatura["GENELTOPLAMD"]) });
+        }
+
+        /// <summary>
         /// Only half the KDV is charged; the exempt part must be stored at the same rate.
         /// </summary>
         [Fact]
@@ -447,20 +490,57 @@
             Assert.Equal(new object[] { 50m, 50m, 1500m }, new object[] { D(satir["KDVISTY"]), D(satir["KDVISTD"]), D(satir["KDVISTTL"]) });
         }
 
+        /// <summary>
+        /// EurFatura with 10.00 EUR off the invoice only: the item row keeps its full amount and the
+        /// discount row carries 300 TL.
+        /// </summary>
+        [Fact]
+        public void A_discount_on_a_foreign_currency_invoice_only_is_saved_as_a_discount_line_in_lira()
+        {
+            Baglan();
+            string no = "ALC" + DateTime.Now.ToString("yyMMddHHmmssfff");
+            string guid = GelenFatura(no);
+            // 20 % KDV on the 90.00 left after the invoice's discount.
+            string xml = EurFatura(no, Kdv("90.00", "18.00", "20").Replace("TRY", "EUR"), "108.00", faturaIndirimi: 10m);
+
+            var sonuc = Aktar(guid, xml);
+
+            Assert.Empty(sonuc.Item2);
+            Assert.True(sonuc.Item1);
+            DataRow[] satirlar = Satirlar(guid);
+            Assert.Equal(2, satirlar.Length);
+            Assert.Equal(new[] { 100m, 3000m }, new[] { D(satirlar[0]["TUTARD"]), D(satirlar[0]["TUTARTL"]) });
+            Assert.Equal(new object[] { "İNDİRİM", 300m, 10m, 2 },
+                new object[] { satirlar[1]["STK"], D(satirlar[1]["INDTL"]), D(satirlar[1]["INDY"]), Convert.ToInt32(satirlar[1]["SIRALAMA"]) });
+            DataRow fatura = Genel.ticariConn.TablodanRowOku("select GENELTOPLAM, GENELTOPLAMD from FATURA where P_ID = '" + guid + "'", Genel.ConnType);
+            Assert.Equal(new[] { 3240m, 108m }, new[] { D(fatura["GENELTOPLAM"]), D(fatura["GENELTOPLAMD"]) });
+        }
+
         /// <summary>An invoice of 4 x 25.00 EUR at 30.00 TL (EUR is the ERP currency 2 of the sample data) with one line,
-        /// the given KDV total (as EUR) on the invoice and on its line, and the given payable amount.</summary>
-        static string EurFatura(string no, string kdv, string odenecek) =>
-            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice " + Ns + "><cbc:ProfileID>TICARIFATURA</cbc:ProfileID><cbc:ID>" + no + "</cbc:ID>"
+        /// the given KDV total (as EUR) on the invoice and on its line, and the given payable amount. A discount in EUR can
+        /// be taken off the line or off the invoice only; the net amounts follow from it, the KDV and the payable do not.</summary>
+        static string EurFatura(string no, string kdv, string odenecek, decimal satirIndirimi = 0m, decimal faturaIndirimi = 0m)
+        {
+            // A line discount lowers the line's own amount, an invoice discount only the taxable total.
+            decimal satirNeti = 100m - satirIndirimi;
+            decimal toplamIndirim = satirIndirimi + faturaIndirimi;
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Invoice " + Ns + "><cbc:ProfileID>TICARIFATURA</cbc:ProfileID><cbc:ID>" + no + "</cbc:ID>"
                 + "<cbc:UUID>" + Guid.NewGuid() + "</cbc:UUID><cbc:IssueDate>2026-12-07</cbc:IssueDate><cbc:InvoiceTypeCode>SATIS</cbc:InvoiceTypeCode>"
                 + "<cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>"
                 + "<cac:AccountingSupplierParty>" + Party("9876543201", "ALICI SANAYİ A.Ş.") + "</cac:AccountingSupplierParty>"
                 + "<cac:AccountingCustomerParty>" + Party("1234567801", "DEMO TİCARET A.Ş.") + "</cac:AccountingCustomerParty>"
+                + (faturaIndirimi > 0m ? Indirim(Tutar(faturaIndirimi)).Replace("TRY", "EUR") : "")
                 + "<cac:PricingExchangeRate><cbc:SourceCurrencyCode>EUR</cbc:SourceCurrencyCode><cbc:TargetCurrencyCode>TRY</cbc:TargetCurrencyCode>"
                 + "<cbc:CalculationRate>30.00</cbc:CalculationRate></cac:PricingExchangeRate>" + kdv
-                + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount><cbc:TaxExclusiveAmount currencyID=\"EUR\">100.00</cbc:TaxExclusiveAmount>"
-                + "<cbc:TaxInclusiveAmount currencyID=\"EUR\">" + odenecek + "</cbc:TaxInclusiveAmount><cbc:PayableAmount currencyID=\"EUR\">" + odenecek + "</cbc:PayableAmount></cac:LegalMonetaryTotal>"
-                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">4</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"EUR\">100.00</cbc:LineExtensionAmount>"
+                + "<cac:LegalMonetaryTotal><cbc:LineExtensionAmount currencyID=\"EUR\">" + Tutar(satirNeti) + "</cbc:LineExtensionAmount>"
+                + "<cbc:TaxExclusiveAmount currencyID=\"EUR\">" + Tutar(satirNeti - faturaIndirimi) + "</cbc:TaxExclusiveAmount>"
+                + "<cbc:TaxInclusiveAmount currencyID=\"EUR\">" + odenecek + "</cbc:TaxInclusiveAmount>"
+                + (toplamIndirim > 0m ? "<cbc:AllowanceTotalAmount currencyID=\"EUR\">" + Tutar(toplamIndirim) + "</cbc:AllowanceTotalAmount>" : "")
+                + "<cbc:PayableAmount currencyID=\"EUR\">" + odenecek + "</cbc:PayableAmount></cac:LegalMonetaryTotal>"
+                + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode=\"C62\">4</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID=\"EUR\">" + Tutar(satirNeti) + "</cbc:LineExtensionAmount>"
+                + (satirIndirimi > 0m ? Indirim(Tutar(satirIndirimi), Tutar(satirIndirimi / 100m), "100.00").Replace("TRY", "EUR") : "")
                 + kdv + "<cac:Item><cbc:Name>Toner " + no + "</cbc:Name></cac:Item>"
                 + "<cac:Price><cbc:PriceAmount currencyID=\"EUR\">25.00</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
+        }
     }
 }
